The camera's look-ahead is fixed: it always aims 9 units ahead once the target moves faster than 9 horizontally, and it never looks ahead in slow mode. Levels with different run speeds need to tune this in the inspector, without changing today's default behaviour.

In FixedUpdate the follow code keeps an int `forwardMovement`. When the target has a rigidbody and `GameController.isSlowMode` is false, it sets that value to 9 if `velocity.x` is above 9, or to -9 if it is below -9. The result is added to `target.position.x` before the horizontal SmoothDamp. Both the speed threshold and the distance are literals, so they can only change in code. The `isSlowMode == false` condition also rules out look-ahead in slow mode completely. A level with a faster or slower runner can only get a sensible framing by editing the script.

I will expose the values the same way `smoothTime` and `smoothTimeFov` already are: public fields with defaults. `lookAheadSpeed` and `lookAheadDistance` both default to 9. A bool `lookAheadInSlowMode` defaults to false. With these defaults every existing scene behaves exactly as it does now. `forwardMovement` becomes a float so a fractional distance is not truncated. It is only ever added to `target.position.x`, so the SmoothDamp call needs no change. I will keep the two-sided if structure rather than use Mathf.Sign or a clamp, so the threshold still means "strictly above". A target moving at exactly the threshold stays centred, as it does today at exactly 9. The comment above the block names the literal 9, so it must be rewritten to describe the fields and the slow-mode option.

Here are some examples. At `velocity.x` = 10 with the defaults, the aim shifts by +9, both now and after the change. With `lookAheadSpeed` = 6 and `lookAheadDistance` = 5, a target at 7 is aimed 5 ahead, where today it would stay centred. In slow mode at `velocity.x` = 12, the shift stays 0 by default and becomes 9 once `lookAheadInSlowMode` is set. `lookAheadSpeed` is meant to be non-negative. With a negative value the second check would override the first near zero speed, which is not a sensible setting.

Callers only assign `target` and `cityGenerator` and read `target`, so nothing outside needs to change. A test should check three things: the defaults still produce a ±9 shift above speed 9; custom values are respected; and slow mode yields no shift unless the new flag is on.

@@ -9,6 +9,12 @@
 	public Transform target;
 	public float smoothTime = 0.3f;
 	public float smoothTimeFov = 0.1f;
+	
+	// Look-ahead: horizontal speed (either direction) the target must exceed before the
+	// camera aims ahead of it, how far ahead it aims, and whether this also applies in slow mode.
+	public float lookAheadSpeed = 9f;
+	public float lookAheadDistance = 9f;
+	public bool lookAheadInSlowMode = false;
 	
 	private Transform thisTransform;
 	private Vector3 velocity;
@@ -50,14 +56,15 @@
 						camera.fieldOfView = Mathf.SmoothDamp (camera.fieldOfView, 60, ref fovVelocity.x, smoothTimeFov);
 					}
 					
-					int forwardMovement=0;
+					float forwardMovement=0;
 					
-					// Look-ahead: outside slow mode, a horizontal speed above 9 in either
-					// direction shifts the aim 9 units that way; slower targets stay centred.
-					if(target.rigidbody!=null && GameController.isSlowMode == false)
+					// Look-ahead: a horizontal speed above lookAheadSpeed in either direction shifts
+					// the aim lookAheadDistance units that way; slower targets stay centred. In slow
+					// mode the camera stays centred unless lookAheadInSlowMode is set.
+					if(target.rigidbody!=null && (GameController.isSlowMode == false || lookAheadInSlowMode))
 					{
-						if(target.rigidbody.velocity.x > 9){ forwardMovement=9; }
-						if(target.rigidbody.velocity.x <-9){ forwardMovement=-9; }
+						if(target.rigidbody.velocity.x > lookAheadSpeed){ forwardMovement=lookAheadDistance; }
+						if(target.rigidbody.velocity.x < -lookAheadSpeed){ forwardMovement=-lookAheadDistance; }
 					}
 					
 					// Define a target position above and behind the target transform
